Plain objects adapted to IViewFactory<View> have to return exactly the types the interface uses. A factory that gives its UI types as a List<string> makes GetSupportedUiTypes throw InvalidCastException. One that gives a focused or unfocused size as a SizeF or an NUI Size2D is treated as having no size, and nothing says so. These are natural things for a plain factory to return, so please accept them: any sequence of strings for the UI types, and both extra size types, with fractional sizes rounded to whole numbers. Results that work today must stay as they are, and unrelated types should still be refused as now.

The proxy exists so that an object which does not implement IViewFactory<View> can still serve as one. Such an object is matched by method name, so its author never has the compiler checking return types against the interface. The conversion of the returned object is therefore where a mismatch shows up, and at present that conversion only knows the exact interface types.

There are two different failures. GetSupportedUiTypes casts the result of Call straight to string[], so a factory returning a List<string> with "Tile" and "Banner" ends in InvalidCastException although the content is perfectly usable. The two size methods use `as Size?`, so anything but a boxed Size quietly becomes null. A factory that returns a SizeF of 426.6 by 240, or a Size2D of 400 by 300, looks just like one that returned no size at all. The second failure is the nastier one, because a caller probably reads null as "no size given" and carries on.

For the UI types I accept anything that is an IEnumerable<string> and copy it with ToArray. An actual string[] must not take that path: today the caller receives the very array the factory returned, and I want to keep that identity and avoid a needless copy. So the copy happens only when the result is a string sequence but not an array, and everything else falls through to the same direct cast. Null still passes through the cast, and an unrelated result still throws InvalidCastException. A single string is a sequence of characters, not of strings, so it is still refused instead of being split into letters.

For sizes, both methods need the same rule, so one private helper, ToSize, serves them and they cannot drift apart. It turns a SizeF into a Size with Size.Round, builds a Size from the Width and Height of a Size2D, and leaves the rest to the existing `as Size?`. A boxed Size of 400 by 300 comes out as 400 by 300 both before and after, while null or an unknown type still yields null. The SizeF of 426.6 by 240 gives null under the present lines and 427 by 240 under the new ones; the Size2D of 400 by 300 goes from null to a Size of 400 by 300.

I prefer rounding to truncation because a size computed by scaling often lands just under a whole number, and cutting 299.99 down to 299 would shave off a pixel for no reason. Size.Round sends exact halves to the even neighbour, which is acceptable for layout. I considered reading Width and Height by reflection from any object that has them, but that would accept types whose units or meaning I cannot judge, so a short explicit list is safer.

Size2D needs some care in naming and ownership. I write it with its full namespace instead of importing Tizen.NUI, since that namespace may bring its own Size and make the System.Drawing one used here ambiguous. I also do not dispose the returned object: the factory may hand out the same instance every time, so the proxy only reads the two values.

One consequence concerns lazy sequences. If a factory builds its UI types with an iterator, the body runs during ToArray, after Call has returned. An exception raised there reaches the caller directly, whereas one raised inside the invoked method may be wrapped by Call; how Call reports errors still has to be checked. Such a factory fails at the cast today, so no working case gets worse. The opening comment that describes the conversion should also state the accepted shapes, because authors of plain factories have no interface to consult.

Tests should wrap plain objects and pin down these cases: a string[] comes back as the same instance, a List<string> comes back as an array in the same order, null stays null, and an integer result still throws InvalidCastException. For both size methods they should cover Size, a fractional SizeF, Size2D, null and an unrelated type such as a string, with the last two giving null.

@@ -2,11 +2,14 @@
  * Adapts any object to IViewFactory<View>. MakeViewFactory returns the object itself when it
  * already implements the interface, and otherwise wraps it in this proxy. The proxy forwards each
  * interface method by name through DllProxy.Call and converts the returned object to the
- * interface's type. At construction, the proxy passes every forwarded method name to
- * AssertMethodExists.
+ * interface's type. A wrapped factory may return its UI types as any sequence of strings, and
+ * its sizes as a Size, a SizeF or an NUI Size2D. At construction, the proxy passes every
+ * forwarded method name to AssertMethodExists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -33,9 +36,15 @@
 
         public string[] GetSupportedUiTypes()
         {
+            object ret = Call(nameof(GetSupportedUiTypes));
+
+            // An array is handed over as it is; any other sequence of strings is copied into one.
+            IEnumerable<string> uiTypes = ret as IEnumerable<string>;
+            if (uiTypes != null && !(ret is string[])) return uiTypes.ToArray();
+
             // The direct cast lets null through but throws InvalidCastException for any other
-            // non-array result.
-            return (string[])Call(nameof(GetSupportedUiTypes));
+            // result.
+            return (string[])ret;
         }
 
         public bool CanCreateView(string json)
@@ -54,13 +63,28 @@
 
         public Size? GetUnfocusedSize(string json)
         {
-            // A boxed Size unboxes to Size?, while null or any other type yields null.
-            return Call(nameof(GetUnfocusedSize), json) as Size?;
+            return ToSize(Call(nameof(GetUnfocusedSize), json));
         }
 
         public Size? GetFocusedSize(string json)
         {
-            return Call(nameof(GetFocusedSize), json) as Size?;
+            return ToSize(Call(nameof(GetFocusedSize), json));
+        }
+
+        /// <summary>
+        /// Converts a size returned by the wrapped factory. A SizeF is rounded to whole numbers,
+        /// and an NUI Size2D is copied by width and height.
+        /// </summary>
+        private static Size? ToSize(object ret)
+        {
+            if (ret is SizeF) return Size.Round((SizeF)ret);
+
+            // The factory may keep using its Size2D, so it is only read here and never disposed.
+            Tizen.NUI.Size2D nuiSize = ret as Tizen.NUI.Size2D;
+            if (nuiSize != null) return new Size(nuiSize.Width, nuiSize.Height);
+
+            // A boxed Size unboxes to Size?, while null or any other type yields null.
+            return ret as Size?;
         }
 
         public void OnFocused(View view)
